The mapping test only ever picks a damper into an empty row. Its second run reads the Round cell of Fire Wall 300 and leaves it alone, so nothing checks what happens when a user reopens the dialog and changes a type that is already saved, or fills another profile for the same host. A save that kept the old type or dropped the second profile would go unnoticed. Please extend the scenario so it covers changing a saved pick and adding a rectangular one, with every existing check kept.

The scenario opens the dialog twice, but only the first opening changes anything. There the Round cell of the Fire Wall 300 row gets the round fire damper, and the saved mapping is then queried for host 202. The second opening copies the cell's FormattedValue into shown and stops. What a user does most often with an existing mapping, which is to alter it, is never exercised.

That leaves two kinds of fault unseen. A second save might keep the first round type instead of replacing it, or might hold both and return the older one. It might also keep only one profile per host, so that a rectangular choice is lost or pushes out the round one. Under the present assertions all of these pass, because the mapping is read back only once, before the second run starts.

I extend the second run rather than write a separate test. That run already starts from a project with a saved pick, which is exactly the state a changed pick needs. A separate test would have to repeat the first run and the preparation of the dialog's working files just to get there. The cost is a longer scenario, but it follows one user's path from first pick to changed pick.

The order inside the second callback matters. It has to capture the text of the Round cell before it touches that cell, otherwise the existing reload check would read back what the test itself has just set. So shown is still filled first and still has to equal "Round Fire Damper : 315", and only then do the new picks happen.

Picking now happens three times, so finding the row, finding the combo cell, making it current and assigning the column's own entry object belong in one helper, with the cell lookup split out because the reload check needs it too. The present code selects the entry by Family, which is enough for Round Fire Damper. It cannot serve the rectangular column: the expected column text lists Rectangular Fire Damper at both 400x300 and 600x400, so Single on the family would throw. I match on the entry's text instead, the same text that string.Join already puts into the asserted column listing. For the first pick, "Round Fire Damper : 315" matches one entry in the Round list, the same one the family match finds.

The mapping has to be fetched again after the second run. Asking the object loaded after the first run would probably only repeat the first state. Both reads need the same schema name, field name, description and GUID, and the comment at the first read already says that the names and GUID must match what the command saves with. I keep these values in one place in the class so the two reads cannot drift apart; the values themselves stay character for character.

Take host 202 with a round profile. At present the test sees "Round Fire Damper : 315" after the first run and never asks again. With the extended scenario that first answer is still required, and after the second run the same query must give "Round Duct Filter : 315". For host 202 with a rectangular profile, the first read must still give null, and the second must give "Rectangular Fire Damper : 600x400". I choose the 600x400 entry on purpose: it is the second in its list, so code that simply fell back to the first candidate would be caught.

Host 201 also deserves a second look. It has no pick in either run, and the first read already requires null for it with a round profile. Repeating that after the second save pins down that changing one row does not spill into another. I leave out a check on the resolved family symbol for the duct filter, since the only symbol id these lines establish is 24, for the round fire damper, and a guessed id would be worse than none.

One thing still has to be checked by running it: the Rectangular column's cells should be combo cells whose owning column carries the column name, as the Round ones are. The column listing treats both profiles alike, so this is probably so. If the second save turns out to keep stale data, the new assertions should fail, and that would be a finding about the command rather than a reason to soften the test. The file's opening comment says the second run only reads, which stops being true, so it has to describe the new picks and the second read as well.

@@ -2,8 +2,10 @@
  * Runs the mapping command twice on mapping.xml through TestHost, with Fill callbacks that read
  * and edit its MODIFY2_Mapping dialog. The first run records the grid's rows and per-profile
  * columns, then picks the round fire damper for the Fire Wall 300 row. The saved mapping is read
- * back through MappingProjectInfoPersistance and queried per host and profile. The second run only
- * reads the Round cell of that row, to check that the saved pick is loaded into the dialog again.
+ * back through MappingProjectInfoPersistance and queried per host and profile. The second run
+ * reads the Round cell of that row, to check that the saved pick is loaded into the dialog again,
+ * then picks another round type and adds a rectangular one. The mapping is read back once more, to
+ * check that it holds the new picks.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
     /// <summary>The type mapping, through its command on tests/data/mapping.xml.</summary>
     public class MappingTests
     {
+        const string SchemaName = "CutOpeningMappingDataSchema";
+        const string FieldName = "CutOpeningMappingDataField";
+        const string SchemaDescription = "Schema for CutOpening element types mapping";
+        static readonly System.Guid SchemaGuid = new System.Guid("A490E546-E9B4-4E22-98D1-7A069B7724C8");
+
         [Fact]
         public void APickedDamperTypeIsSavedOnTheProjectAndFoundForTheHostAndProfile()
         {
@@ -39,12 +46,7 @@
                     // entries, joined by commas.
                     columns = form.mappingColumnData.Select(c => c.AdditionalColumn.ColumnName + ": " + string.Join(", ", c.ElementsForColumn)).ToArray();
                     // the user picks the round damper for the fire wall
-                    var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Type"].Value == "Fire Wall 300");
-                    var cell = row.Cells.OfType<DataGridViewComboBoxCell>().Single(c => c.OwningColumn.Name == "Round");
-                    grid.CurrentCell = cell;
-                    // The value set is the column's own entry object for Round Fire Damper, taken
-                    // from the Round column's list.
-                    cell.Value = form.mappingColumnData.Single(c => c.AdditionalColumn.ColumnName == "Round").ElementsForColumn.Single(m => m.Family == "Round Fire Damper");
+                    Pick(form, "Fire Wall 300", "Round", "Round Fire Damper : 315");
                 };
                 Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new MappingCommand()));
 
@@ -54,8 +56,7 @@
 
                 // InitIfExists reads the mapping stored under this schema name, field name and
                 // GUID, so they must match the ones the command saves with.
-                var mapping = MappingProjectInfoPersistance.InitIfExists(host.Document, "CutOpeningMappingDataSchema", "CutOpeningMappingDataField",
-                    "Schema for CutOpening element types mapping", new System.Guid("A490E546-E9B4-4E22-98D1-7A069B7724C8")).GetMappingInfo();
+                var mapping = MappingProjectInfoPersistance.InitIfExists(host.Document, SchemaName, FieldName, SchemaDescription, SchemaGuid).GetMappingInfo();
                 Element fireWall = host.Document.GetElement(new ElementId(202));
                 // For host 202 and a round profile, the mapped damper is the one picked, and the
                 // config resolves to family symbol 24.
@@ -70,15 +71,40 @@
                 string shown = null;
                 host.Fill = f =>
                 {
-                    var grid = ((MODIFY2_Mapping)f).elementBrowser.bidBrowser.dataGridView;
-                    var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Type"].Value == "Fire Wall 300");
+                    var form = (MODIFY2_Mapping)f;
                     // FormattedValue is the text the combo cell shows, so this checks what the
                     // user sees rather than the stored object.
-                    shown = row.Cells.OfType<DataGridViewComboBoxCell>().Single(c => c.OwningColumn.Name == "Round").FormattedValue?.ToString();
+                    shown = Cell(form, "Fire Wall 300", "Round").FormattedValue?.ToString();
+                    // then the user changes the round pick and adds a rectangular one
+                    Pick(form, "Fire Wall 300", "Round", "Round Duct Filter : 315");
+                    Pick(form, "Fire Wall 300", "Rectangular", "Rectangular Fire Damper : 600x400");
                 };
                 Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, host.Run(new MappingCommand()));
                 Assert.Equal("Round Fire Damper : 315", shown);
+
+                // the new round pick replaces the saved one, the rectangular one stands beside it,
+                // and the host without a pick still has none
+                var changed = MappingProjectInfoPersistance.InitIfExists(host.Document, SchemaName, FieldName, SchemaDescription, SchemaGuid).GetMappingInfo();
+                Assert.Equal("Round Duct Filter : 315", changed.GetMappedDamperInfoByHostProfileShape(fireWall, (int)ConnectorProfileType.Round).FamilyAndType);
+                Assert.Equal("Rectangular Fire Damper : 600x400", changed.GetMappedDamperInfoByHostProfileShape(fireWall, (int)ConnectorProfileType.Rectangular).FamilyAndType);
+                Assert.Null(changed.GetMappedDamperInfoByHostProfileShape(host.Document.GetElement(new ElementId(201)), (int)ConnectorProfileType.Round));
             }
+        }
+
+        /// <summary>The combo cell of a host type's row in a profile's column.</summary>
+        static DataGridViewComboBoxCell Cell(MODIFY2_Mapping form, string type, string column)
+        {
+            var row = form.elementBrowser.bidBrowser.dataGridView.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Type"].Value == type);
+            return row.Cells.OfType<DataGridViewComboBoxCell>().Single(c => c.OwningColumn.Name == column);
+        }
+
+        /// <summary>Picks the entry with the given family-and-type text in that cell.</summary>
+        static void Pick(MODIFY2_Mapping form, string type, string column, string entry)
+        {
+            var cell = Cell(form, type, column);
+            form.elementBrowser.bidBrowser.dataGridView.CurrentCell = cell;
+            // The value set is the column's own entry object, taken from that column's list.
+            cell.Value = form.mappingColumnData.Single(c => c.AdditionalColumn.ColumnName == column).ElementsForColumn.Single(m => m.ToString() == entry);
         }
     }
 }
